The "++"/"--" reputation marker flash does more work than it needs to. Each flash repeats component lookups on the same object. Each call also starts a new fade tween without stopping one that is still running, so quick successive reputation changes stack tweens on one marker. Only the latest flash should run.

SetBadReputation and SetGoodReputation both drive one shared object, DiplomaticReputationAnimation. Each call looks up the Text component twice and the RectTransform twice. It then sets text, color (alpha 0) and anchoredPosition, activates the object and starts LeanTween.alphaText with setLoopPingPong(3). Nothing stops a tween that an earlier call started. If the player makes two reputation-changing choices inside one flash, both tweens keep updating the same Text alpha every frame until the older one finishes its loops. That wastes tween updates, and the marker flickers because two ping-pong cycles with different phases fight over one value.

The fix is to cancel before starting. LeanTween.cancel on the marker's GameObject removes any tween whose transform is that object, and alphaText on its RectTransform is such a tween. I also fetch the Text and RectTransform once per call into locals and reuse them. That halves the component lookups and keeps the tween target as the same RectTransform as today. I considered deactivating the object in an onComplete callback instead, but that changes visible state the current comments promise ("Neither reputation method deactivates it"). Cancelling removes the stacking without that side effect.

The cancel runs before the new color is written, so the fresh tween still starts from alpha 0. Text, colors, positions (118.4 / 245.1 on y 62.3), the 0.5 s duration and the three ping-pong loops all stay the same. The comment about the shared object also needs to say that a later call stops the earlier flash. A test should call one method, then the other a frame later, and check that exactly one tween targets the marker's RectTransform.

Take SetBadReputation followed by SetGoodReputation 0.2 s later. Today the marker reads "++" in cyan and two alpha tweens drive it: one partway through its first rise and a fresh one from 0. The blink is uneven, and the first tween keeps running through its remaining loops. With the cancel, the first tween is gone and only the cyan "++" blinks cleanly from alpha 0. A single isolated call looks exactly as it does today.

@@ -99,16 +99,21 @@
     /// seconds and ping-pongs back for three loops, so the player sees a dark red blink.
     /// </summary>
     private void SetBadReputation() {
-        DiplomaticReputationAnimation.GetComponent<Text>().text = "--";
-        DiplomaticReputationAnimation.GetComponent<Text>().color = new Color(0.5f, 0, 0, 0f);
+        Text marker = DiplomaticReputationAnimation.GetComponent<Text>();
+        RectTransform markerRect = DiplomaticReputationAnimation.GetComponent<RectTransform>();
+        // Stop a flash still running from an earlier call, so two tweens never drive the same
+        // alpha at once and repeated reputation changes do not stack tweens on the marker.
+        LeanTween.cancel(DiplomaticReputationAnimation);
+        marker.text = "--";
+        marker.color = new Color(0.5f, 0, 0, 0f);
         // SetGoodReputation uses x 245.1 and this method uses x 118.4, both on y 62.3, so the two
         // markers sit at different spots on one row. Both methods share a single object, so a
-        // later call moves the marker and replaces its text and color.
-        DiplomaticReputationAnimation.GetComponent<RectTransform>().anchoredPosition = new Vector2 (118.4f, 62.3f);
+        // later call stops the earlier flash, moves the marker and replaces its text and color.
+        markerRect.anchoredPosition = new Vector2 (118.4f, 62.3f);
         // The object has to be active for the tween to show. Neither reputation method deactivates
         // it again after the tween.
         DiplomaticReputationAnimation.SetActive(true);
-        LeanTween.alphaText(DiplomaticReputationAnimation.GetComponent<RectTransform>(), 1f, 0.5f).setLoopPingPong(3);
+        LeanTween.alphaText(markerRect, 1f, 0.5f).setLoopPingPong(3);
     }
 
     /// <summary>
@@ -116,11 +121,14 @@
     /// same starting alpha of 0 and the same three ping-pong loops.
     /// </summary>
     private void SetGoodReputation() {
-        DiplomaticReputationAnimation.GetComponent<Text>().text = "++";
-        DiplomaticReputationAnimation.GetComponent<Text>().color = new Color(0, 0.75f, 0.75f, 0f);
-        DiplomaticReputationAnimation.GetComponent<RectTransform>().anchoredPosition = new Vector2 (245.1f, 62.3f);
+        Text marker = DiplomaticReputationAnimation.GetComponent<Text>();
+        RectTransform markerRect = DiplomaticReputationAnimation.GetComponent<RectTransform>();
+        LeanTween.cancel(DiplomaticReputationAnimation);
+        marker.text = "++";
+        marker.color = new Color(0, 0.75f, 0.75f, 0f);
+        markerRect.anchoredPosition = new Vector2 (245.1f, 62.3f);
         DiplomaticReputationAnimation.SetActive(true);
-        LeanTween.alphaText(DiplomaticReputationAnimation.GetComponent<RectTransform>(), 1f, 0.5f).setLoopPingPong(3);
+        LeanTween.alphaText(markerRect, 1f, 0.5f).setLoopPingPong(3);
     }
 
     /// <summary>
